The property sheet works out afresh, in its constructor, save buttons, closing check, page-state handling and help, whether it is editing a stored process or an IntrNet application. An unsupported object is only refused after help and some pages have been built. The three web interface fields also repeat the same rule handling in full. This makes the sheet easy to break when one copy changes. Settle the type once, refuse anything unsupported (null included) with the same NotSupportedException before building anything, and state each repeated rule once. Supported objects must behave exactly as today.

The sheet edits one object for its whole life, yet it keeps asking what that object is. The constructor tests for IntrNetApp when it sets up help, tests for StoredProcess and then IntrNetApp when it creates pages, and then tests for StoredProcess again to fill isStoredProcess. After that, both save handlers, exitDialog, OnPageStateChanged and the help handler each repeat a cast or type test of their own.

None of these answers can change, because the object is handed over at construction. The repetition costs something all the same. Some places use "as" with a null check, some use "is", some test for one type and treat everything else as the other, and some test for both. A reader has to convince himself that all these forms agree before he touches any of them.

The constructor also shows a concrete weakness. An object of neither type reaches the final else and gets a NotSupportedException, but by then the IntrNet test has failed, the help for stored processes has been set up, and m_NameAndDescription, m_Parameters and m_Summary have been created for it. The comment above the type test even says that the refusal comes after help. A refusal that depends only on the argument belongs in front of all that work.

So I keep one extra field, m_storedProcess, which is the edited object typed as a stored process, or null when an IntrNet application is edited. The constructor assigns it first and throws straight away if the object is neither type. From then on a null field means an IntrNet application, and every later branch can be a plain if and else. Making the field readonly lets the compiler guarantee that the answer stays settled.

I considered an enum for the kind of application, or a boolean field. Either would tell the branches apart, but the save path would still need a cast to reach saveAndRun and to call CheckSP. A typed reference answers the question and supplies the object together, so those casts go away. Splitting the sheet into two subclasses would be the larger alternative, but the two managers create StoredProcessPropertySheet directly, and one of the tests compares the form's type name with that string, so I leave the class whole.

The refusal keeps its exception type and its message text; only its moment changes. For an unsupported object, the present lines build the help and three pages and then throw, while the new ones throw before InitializeComponent runs. A null object also satisfies neither test, so it now meets the same NotSupportedException at the top. Today null travels as far as the page constructors, and whether one of them fails first depends on their own code, which I would have to check.

One subtle point is the order of the tests. Help setup asks about IntrNetApp first, while page creation asks about StoredProcess first. That only matters if one of the two classes derives from the other, and they are probably separate descendants of StpIntrnetCommon. If they were not, today's sheet would already mix IntrNet help with stored process pages, so using a single answer throughout is the sounder choice in either case.

The save buttons come next. _OK_Click and btnSaveAndRun_Click differ only in whether they store false or true in saveAndRun, and each casts the object before it does so. exitDialog then casts it once more. I pass the choice into exitDialog as a parameter, which sets the flag on the stored process just before the check. The flag is still written outside the try block and before CheckSP, so the check sees the same state as now. An IntrNet application still closes with DialogResult.OK and has no flag set.

In OnPageStateChanged the type test becomes a null test on the new field, and vm follows from it in a single expression. Stored processes still validate as ESupportedTypes.SP and IntrNet applications as ESupportedTypes.APP. I keep the local isSP, because the branches further down that depend on it then need no change at all.

The same method spells out three long if and else blocks for the web fields. Each checks that a setting is neither null nor empty, removes a rule if so, and otherwise adds the rule with a message. Only the flag, the setting and the message key differ. I move that decision into updateWebFieldRule, so the condition for a filled field stands once. String.IsNullOrEmpty matches the present pair of tests exactly: a value consisting of spaces still counts as filled, because nothing trims it.

Take a web interface whose HTMLFileName is "report.html", HTMLFilePath is an empty string and WebURL is null. The present lines remove SP_WEBFILENAME_USER, then add or update SP_WEBFILEPATH_USER and SP_SERVICESURL_USER with their messages. The new calls do the same three things in the same order. If the path becomes "C:\web" and the URL gets a value, all three rules are removed on both versions. The message is still looked up through SR only when a rule is registered, since the helper receives the key and not the text.

I deliberately leave the branch for a missing web interface as it is. It removes all three rules without looking at the settings, and folding it into the helper would need another parameter that only blurs the helper's meaning. The final step of the button update, however, sets the same two Enabled properties in both arms of an if. Keeping the result of ValidateMe in a local and assigning it to both buttons says directly that they always move together, and ValidateMe is still called once.

The help handler needs the same treatment and nothing more. Its first branch tests m_storedProcess, and its second becomes a plain else. Today an object of neither type would fall through without being marked as handled, but such an object can never get past the constructor, so that path has no live case. The opening file comment and the comments on m_commonApp and exitDialog also describe the old arrangement, so I bring them into line with the new one.

A test should pin the refusal first: an object of some other StpIntrnetCommon type, and null, must both give NotSupportedException with the present message. Next, for a stored process whose check succeeds, Save should leave saveAndRun false and Save and Run should leave it true, each ending in DialogResult.OK. For the web rules I would run each field as null, empty and filled with the web interface on, then switch it off and confirm that none of the three rules remains.

@@ -3,8 +3,9 @@
  * application object passed to the constructor. The object's runtime type decides the help
  * resources, the window title, which pages are added, and the validation mode. Page state changes
  * arrive in OnPageStateChanged, which refreshes validation rules and the enabled state of the save
- * buttons, regenerates code and re-evaluates hidden pages. OK and Save and Run set a saveAndRun
- * flag on stored processes, then exitDialog checks the object before closing with DialogResult.OK.
+ * buttons, regenerates code and re-evaluates hidden pages. OK and Save and Run both go through
+ * exitDialog, which sets the saveAndRun flag on a stored process and checks it before closing with
+ * DialogResult.OK.
  * A modeless messages dialog shows generated code or messages and reports its placement back
  * through the IMessagesDialog callback so a reopened dialog reuses it.
  */
@@ -71,10 +72,16 @@
         #endregion
 
         /// <summary>
-        /// The object being edited; type checks against it throughout choose pages, help,
-        /// validation flags and save behaviour.
+        /// The object being edited, used for everything that both application types share.
         /// </summary>
         private GARRETRA.EG.StoredProcessIntrNetCommon.StpIntrnetCommon m_commonApp;
+
+        /// <summary>
+        /// The same object as m_commonApp when a stored process is edited, and null when an IntrNet
+        /// application is edited. The constructor refuses every other type, so testing this field
+        /// for null is enough to choose pages, help, validation flags and save behaviour.
+        /// </summary>
+        private readonly GARRETRA.EG.StoredProcesses.API.StoredProcess m_storedProcess;
 
 		private System.Windows.Forms.Button btnSaveAndRun;
         private Image    m_garretraCodeImage;
@@ -105,6 +112,15 @@
 		/// </summary>
 		public StoredProcessPropertySheet(StpIntrnetCommon commonApp)
 		{
+            // The application type is settled once, before anything is built for it. Any type
+            // other than StoredProcess or IntrNetApp is refused here, and so is null.
+            m_commonApp = commonApp;
+            m_storedProcess = commonApp as GARRETRA.EG.StoredProcesses.API.StoredProcess;
+            if (m_storedProcess == null && !(commonApp is GARRETRA.EG.IntrNet.API.IntrNetApp))
+            {
+                throw new NotSupportedException("An application type other than stored process or IntrNetApp was used");
+            }
+
             // This call is required by the Windows Form Designer.
 			InitializeComponent();
 			base.TextOK = SR.GetString("Save");
@@ -117,10 +133,9 @@
             btnShowCode.Image = m_garretraCodeImage = GARRETRA.SharedImages.Images.GetIconAsBitmap(GARRETRA.SharedImages.Images.IMAGEID.EG_Code_16, 16, 16);
             btnShowWarnings.Image = m_warningImage = GARRETRA.SharedImages.Images.GetIconAsBitmap(GARRETRA.SharedImages.Images.IMAGEID.EG_Warning, 16, 16);
 
-            m_commonApp = commonApp;
 			// IntrNet applications use the IntrNet help resource, with the stored-process help
 			// resource registered as a secondary file.
-			if (m_commonApp is GARRETRA.EG.IntrNet.API.IntrNetApp ) 
+			if (m_storedProcess == null)
 			{
                 m_help = new ContextHelp(this, _ContextHelp,
                     System.Reflection.Assembly.GetExecutingAssembly(),
@@ -151,9 +166,9 @@
 			m_Parameters = new Parameters(m_commonApp);
 			m_Summary = new SummaryPage(m_commonApp);
 
-			// Any type other than StoredProcess or IntrNetApp throws here, after help has already
-			// been set up.
-			if (m_commonApp is GARRETRA.EG.StoredProcesses.API.StoredProcess )
+			// The pages and the window title that belong to one application type only.
+			bool isStoredProcess = m_storedProcess != null;
+			if ( isStoredProcess )
 			{
 				m_OutputOptions = new OutputOptions(m_commonApp);
 				m_MetadataLocation = new MetadataLocation(m_commonApp);
@@ -161,18 +176,12 @@
 				m_GenerateHtmlUi = new GenerateHTML(m_commonApp);
 				Text = SR.GetString("Stored Process Manager");
 			}
-			else if ( m_commonApp is GARRETRA.EG.IntrNet.API.IntrNetApp )
+			else
 			{
 				m_SourceCodeLocation = new SourceCodeLocation(m_commonApp);
 				m_AppDispatcher = new AppDispatcher(m_commonApp);
                 Text = SR.GetString("GARRETRA/IntrNet Application Manager");
 			}
-			else
-			{
-				throw new NotSupportedException("An application type other than stored process or IntrNetApp was used");
-			}
-
-			bool isStoredProcess = m_commonApp is GARRETRA.EG.StoredProcesses.API.StoredProcess ;
 
 
             // The order of the AddPanel calls is the page order of the stack. Task-derived
@@ -415,17 +424,11 @@
         /// </summary>
         private void _OK_Click(object sender, System.EventArgs e)
 		{
-			GARRETRA.EG.StoredProcesses.API.StoredProcess spClassObj = m_commonApp as GARRETRA.EG.StoredProcesses.API.StoredProcess;
-			if (spClassObj != null)
-				spClassObj.saveAndRun = false;
-			exitDialog();
+			exitDialog(false);
 		}
 		private void btnSaveAndRun_Click(object sender, System.EventArgs e)
 		{
-			GARRETRA.EG.StoredProcesses.API.StoredProcess spClassObj = m_commonApp as GARRETRA.EG.StoredProcesses.API.StoredProcess;
-			if (spClassObj != null)
-				spClassObj.saveAndRun = true;
-			exitDialog();
+			exitDialog(true);
 		}
 		/// <summary>
 		/// For stored processes, CheckSP must succeed before DialogResult.OK closes the form. An
@@ -433,15 +436,17 @@
 		/// dialog; either way the form stays open. Other exceptions propagate. Non-stored-process
 		/// applications close without a check.
 		/// </summary>
-		private void exitDialog()
-		{
-			GARRETRA.EG.StoredProcesses.API.StoredProcess spClassObj = m_commonApp as GARRETRA.EG.StoredProcesses.API.StoredProcess;
-
-			if ( spClassObj != null )
-			{
+		/// <param name="saveAndRun">
+		/// Stored on a stored process before the check; it has no effect for other applications.
+		/// </param>
+		private void exitDialog(bool saveAndRun)
+		{
+			if ( m_storedProcess != null )
+			{
+				m_storedProcess.saveAndRun = saveAndRun;
 				try
 				{
-					GARRETRA.BI.StoredProcess.Metadata.Serializer.CheckSP(spClassObj);
+					GARRETRA.BI.StoredProcess.Metadata.Serializer.CheckSP(m_storedProcess);
 					this.DialogResult = DialogResult.OK;
                 }
                 catch (GARRETRA.BI.StoredProcess.InconsistentRepositoryIdException ex)
@@ -493,10 +498,8 @@
         protected override void OnPageStateChanged(object sender, PageStateChangedEventArgs args)
 		{
 			// Stored processes validate in SP mode and everything else in APP mode.
-			bool isSP =  m_commonApp is GARRETRA.EG.StoredProcesses.API.StoredProcess ;
-			ESupportedTypes vm = ESupportedTypes.SP;
-			if ( ! isSP )
-				vm = ESupportedTypes.APP;
+			bool isSP = m_storedProcess != null;
+			ESupportedTypes vm = isSP ? ESupportedTypes.SP : ESupportedTypes.APP;
 
 			if (args.Parm is BasePage.EPageStateChangeType )
 			{
@@ -520,47 +523,18 @@
 							EValidationFlag.SP_WEBFILEPATH_USER |
 							EValidationFlag.SP_SERVICESURL_USER;
 
-						// check the output HTML filename
-						if ( m_commonApp.Settings.HTMLFileName != null &&
-							m_commonApp.Settings.HTMLFileName.Length > 0 )
-						{
-							m_commonApp.RemoveValidationRule(EValidationFlag.SP_WEBFILENAME_USER);
-						}
-				
-						else
-						{
-							m_commonApp.AddUpdateValidationRule(
-								EValidationFlag.SP_WEBFILENAME_USER,
-								SR.GetString("A file name for the HTML file must be provided whe") );
-						}
-
-						// check the output HTML path
-						
-						if ( m_commonApp.Settings.HTMLFilePath != null &&
-							m_commonApp.Settings.HTMLFilePath.Length > 0 )
-						{
-							m_commonApp.RemoveValidationRule(EValidationFlag.SP_WEBFILEPATH_USER);
-						}
-						else
-						{
-							m_commonApp.AddUpdateValidationRule(
-								EValidationFlag.SP_WEBFILEPATH_USER,
-								SR.GetString("A path for the HTML file must be provided when the") );
-						}
-						
-						// check the output HTML URL
-						
-						if ( m_commonApp.Settings.WebURL != null &&  
-							m_commonApp.Settings.WebURL.Length > 0 )
-						{
-							m_commonApp.RemoveValidationRule(EValidationFlag.SP_SERVICESURL_USER);
-						}
-						else
-						{
-							m_commonApp.AddUpdateValidationRule(
-								EValidationFlag.SP_SERVICESURL_USER,
-								SR.GetString("A URL to the application broker must be provided w") );
-						}
+						updateWebFieldRule(
+							EValidationFlag.SP_WEBFILENAME_USER,
+							m_commonApp.Settings.HTMLFileName,
+							"A file name for the HTML file must be provided whe" );
+						updateWebFieldRule(
+							EValidationFlag.SP_WEBFILEPATH_USER,
+							m_commonApp.Settings.HTMLFilePath,
+							"A path for the HTML file must be provided when the" );
+						updateWebFieldRule(
+							EValidationFlag.SP_SERVICESURL_USER,
+							m_commonApp.Settings.WebURL,
+							"A URL to the application broker must be provided w" );
 					}
 				
 				else
@@ -574,16 +548,9 @@
 
 					// Save and Save and Run are always enabled or disabled together, following
 					// ValidateMe.
-					if ( m_commonApp.ValidateMe( flags, vm ) ) 
-					{
-						btnSaveAndRun.Enabled = true;
-						_OK.Enabled = true;
-					}
-					else 
-					{
-						btnSaveAndRun.Enabled = false;
-						_OK.Enabled = false;
-					}
+					bool canSave = m_commonApp.ValidateMe( flags, vm );
+					btnSaveAndRun.Enabled = canSave;
+					_OK.Enabled = canSave;
 				}
 				if ((changeType & BasePage.EPageStateChangeType.UpdateCode) != 0)
 				{
@@ -612,6 +579,26 @@
 				}
 			}
 			else throw new ArgumentException( "Illegal argument was passed to the OnPageStateChanged method" );
+		}
+		/// <summary>
+		/// Keeps the rule of one web interface field in step with its value: a filled field needs
+		/// no rule, while a null or empty one registers the rule with its message.
+		/// </summary>
+		/// <param name="rule">The validation flag that identifies the rule.</param>
+		/// <param name="value">The current value of the field.</param>
+		/// <param name="messageKey">
+		/// The resource key of the message; it is looked up only when the rule is registered.
+		/// </param>
+		private void updateWebFieldRule(EValidationFlag rule, String value, String messageKey)
+		{
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				m_commonApp.AddUpdateValidationRule( rule, SR.GetString( messageKey ) );
+			}
+			else
+			{
+				m_commonApp.RemoveValidationRule( rule );
+			}
 		}
         #endregion ImplementationOfOnPageStateChanged
         
@@ -684,7 +671,7 @@
 		{
 			// For stored processes the topic is looked up from the current panel's type, or from
 			// this form's type when no panel is active.
-			if ( m_commonApp is GARRETRA.EG.StoredProcesses.API.StoredProcess )
+			if ( m_storedProcess != null )
 			{
 				System.Type t = GetType();
 				if ( CurrentPanel != null )
@@ -693,7 +680,7 @@
 				GARRETRA.Shared.OnlineHelp.ShowTopic(this, t);
 				hlpevent.Handled = true; 
 			}
-            else if (m_commonApp is GARRETRA.EG.IntrNet.API.IntrNetApp)
+            else
             {
                 int topicID = 200;
 
